The tests for unlocking a beauty start from a player whose liking is already high enough, so nothing shows that a player with the level but too little liking is turned away. Cover a player who falls just short of the liking, of the level, or of both: no beauty may be unlocked or announced. The description of the rules should also say plainly that both conditions are needed.

The unlock rule has two conditions, the liking of the beauty before her and the player's level. The scenario in `ABeautyIsUnlockedAtTheLikingAndLevelSheAsksFor` logs in with `Exp` at 100 and `Liking` at 50, and its comment gives the thresholds as 50 liking and 300 exp. The liking is therefore met from the first line, and only the level is short. If the check stopped looking at the liking, or compared it against a lower value, that starting point would not reveal it. The comment at the top of the class has the same softness: it names the two conditions but never says that one alone is not enough.

I want the negative side of the rule stated as its own case, with values right below each threshold. A theory over experience and liking fits, because the three situations differ only in two numbers and the expectation is the same each time. Stretching the existing scenario would mean changing the liking halfway through, and it already has a story of its own about the level. Setting both values at login, through the same fields that scenario uses, keeps each case to one state and one check.

The pairs are 299 with 50, 300 with 49, and 299 with 49. Take 300 with 49: the level is reached and the liking is one point short. Today no test here logs in with that state, so a wrong unlock would go unnoticed. With the new theory, `HandleLoverActiveFlag` runs on it, and the test fails if the second beauty is announced or becomes active. The pair 299 with 50 does the same for the level, closer to its boundary than the 100 exp used now. The last pair covers a check that goes wrong only when neither condition holds.

Each case looks at two things: the list filled by the `UNLOCK_SHUANGXIU_LOVER` broadcast stays empty, and `IsActive` stays false for the second and third beauties. Checking both matters, since an announcement without an activation would be as wrong as the reverse. The love system has to be unlocked first with `SystemUtil.SetSystemUnlock`; otherwise the check probably does nothing and the cases would pass for the wrong reason. The listener is released in a `finally`, so a failed assertion does not leave it registered for later tests.

The exact values rest on the thresholds in the existing comment, so if the static data for the second beauty is retuned, these pairs have to move with it. I accept that, because the neighbouring scenario depends on the same numbers. I leave out a case at exactly 300 and 50 from login: it is a positive unlock, which belongs to the existing scenario, and login itself might act on it before the listener is in place. The class comment gains the statement that either condition alone leaves her locked.

@@ -4,7 +4,8 @@
 
 // The rules of the beauties, in-process: a cultivation spends one of the day's counts; the counts bought when none is
 // left (the offer the refusal opens) fill the day's counts for their gold, and too little gold is refused; a beauty
-// is unlocked (ReqUnlockLover) once the liking of the beauty before her and the player's level reach her conditions.
+// is unlocked (ReqUnlockLover) once the liking of the beauty before her and the player's level both reach her
+// conditions; either one alone leaves her locked.
 public class LoveRulesTest : InProcessTest
 {
 	public LoveRulesTest()
@@ -49,6 +50,32 @@
 		Assert.Equal(5, user.Gold);
 	}
 
+	// the second beauty asks for 50 liking of the first one and 300 exp (level 3): one point short is not enough
+	[Theory]
+	[InlineData(299, 50)] // the level is short
+	[InlineData(300, 49)] // the liking is short
+	[InlineData(299, 49)] // both are short
+	public void ABeautyStaysLockedWhileAConditionIsShort(int exp, int liking)
+	{
+		UserInfo user = Login(info => { info["Exp"] = exp; info["BeautyInfo"]["1"]["Liking"] = liking; });
+		SystemUtil.SetSystemUnlock(SystemType.LoveSystem);
+		List<int> unlocked = new List<int>();
+		Callback<int> count = unlocked.Add;
+		BroadcastMsg.Instance.AddListener<int>(MSG_HUD.UNLOCK_SHUANGXIU_LOVER.ToString(), count);
+		try
+		{
+			ProxyUser.Instance.HandleLoverActiveFlag();
+			// neither announced nor active
+			Assert.Empty(unlocked);
+			Assert.False(user.BeautyInfo[2].IsActive);
+			Assert.False(user.BeautyInfo[3].IsActive);
+		}
+		finally
+		{
+			BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.UNLOCK_SHUANGXIU_LOVER.ToString(), count);
+		}
+	}
+
 	[Fact]
 	public void ABeautyIsUnlockedAtTheLikingAndLevelSheAsksFor()
 	{
